Once a GET has been sent, a caller cannot abandon it: it occupies the only request slot until it finishes or times out, and its callbacks may fire after they stop mattering. Let callers call MyHttpRequest.cancel() to drop it silently and learn whether anything was running.

The class runs one request at a time, and _send starts work only when currCoroutine is null. A running request ends in one of two ways: the WWW download completes and a callback gets the result, or the time limit passes and the error callback gets "timeout!". A caller that no longer wants the answer, say because the player has left the screen that asked for it, has no third way out. It has to wait, and the old callback still runs.

I want a static cancel next to send, forwarding to an instance method _cancel, because send and _send are already split that way. The instance method checks the same currCoroutine field that _send checks, so "busy" means the same thing to both. For the clean-up I use the existing reset instead of writing a second teardown. Letting a new send replace the running one would also free the slot, but it would change what today's callers get from overlapping sends, so an explicit call is safer. I also don't route this through the error callback: whoever cancels already knows, and an error handler might show a failure message or retry.

Take a send for "a" that is still downloading, followed by a send for "b". At present currCoroutine is not null, so "b" never reaches the branch that stores its URL and callbacks. With cancel called in between, the call returns true, the slot is empty, "b" starts, and neither callback of "a" runs. Calling cancel while idle returns false and does nothing else.

ConnManager calls send with a URL and a delegate, and that signature stays as it is. The header comment needs a sentence about the new way a request can end. Stopping the coroutine may not abort the underlying transfer at once; that still has to be checked, though no callback depends on it. A test should pin down both return values, the silence of both callbacks, and that a send straight after cancel is accepted.

@@ -2,7 +2,8 @@
  * Runs one HTTP GET at a time through a singleton. send stores the URL and callbacks and starts a
  * coroutine that waits on a WWW download, then passes either the text or the error string to the
  * matching callback. Update counts seconds since the send. Past 7 seconds while still connecting,
- * it stops the coroutine and reports "timeout!" instead.
+ * it stops the coroutine and reports "timeout!" instead. cancel drops the running request early and
+ * calls neither callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,25 @@
 	{
 		var requester = getInstance();
 		requester._send( aUrl, aCallback, aErrorCB );
+	}
+
+	// Returns true if a request was running and has been dropped, false if there was none.
+	public static bool cancel()
+	{
+		var requester = getInstance();
+		return requester._cancel();
+	}
+
+	public bool _cancel()
+	{
+		if( currCoroutine == null )
+		{
+			return false;
+		}
+
+		// Stops the coroutine and clears both callbacks uncalled, so the next send is accepted.
+		reset();
+		return true;
 	}
 
 	public void _send( string aUrl, OnResponseDelegate aCallback, OnErrorDelegate aErrorCB=null )
